Cancelling a migration does not reliably stop the reads from the source database. If the request arrives while timelines are being enumerated, the remaining ones are still handed out. While group lists are being gathered, every row is read before the request is noticed. If it arrives during the activity count, or during the read of a stored document (database settings, pinned tags, last active tag, last stopwatch tag, last timer durations), the result is returned as if nothing had happened. These reads should end with the usual cancellation exception as soon as they can notice the request. Results without cancellation must stay the same.

Every read here takes a cancellation token, but several look at it only once, right after the connection is open. From then on the token is ignored, or noticed later than it could be. The one early check covers a request made before the query starts and nothing after it, and the time after it is when the actual work happens.

GetTimelines is the plainest case. Its own summary says that every row after the first check is yielded without a further one. Suppose the table holds three timelines and the caller cancels after receiving the first. Under the present lines the next two steps of the enumeration still produce the second and third timelines, and the enumeration ends normally. The caller gets a full set and no sign from the reader that the work was called off.

GetGroupLists hides the same gap behind GroupBy. There is a check inside the foreach, but GroupBy has to consume the whole source before it can give the first group, and the key selector only reads the Id. Take rows pairing list 5 with groups 10 and 11, and list 7 with group 12. If the request comes in while the row for group 10 is being handled, the present code still reads the rows for 11 and 12, builds both lists, and only then throws at the first check. With three rows that is nothing, but with a large table the user waits for the whole read.

The key selector is the natural place to fix this, because it runs once for each row that GroupBy pulls in. With the check placed there, the same example throws when the row for group 11 arrives, and the row for group 12 is never requested. The exception passes out through GroupBy and the foreach, so the surrounding using blocks still dispose the connection. I keep the check inside the foreach as well: once the lists are formed the selector no longer runs, and a caller may cancel between receiving list 5 and list 7.

I consider streaming the lists instead, closing one whenever the Id changes, since the query sorts by Id. That would avoid the buffering altogether, but it relies on equal Ids always arriving next to each other. ExecuteInClauseReader probably splits a long id array over several queries, and whether one Id can then turn up in two of them is something I would have to check first. GroupBy does not care either way, so keeping it preserves the lists and their order exactly as they are.

The reads of a single value have a different form of the problem. CountActivities returns the scalar directly, so a request that arrives during the count is lost and the number goes back to the caller. For a timeline with 1200 activities, cancelling during the query gives 1200 today. Holding the number in a local, checking, and then returning gives an OperationCanceledException instead. Without cancellation the answer is still 1200.

The five stored documents behave like the count, with a little more wasted effort: the text is fetched, then deserialized, then returned. If the last active tag is stored and the request arrives during the query, the present code parses the JSON and hands back the object. If nothing is stored, it hands back null. The null case is the more misleading one, because callers take null from these methods to mean that nothing was saved, and a cancelled read should not answer that question at all.

I could put one more check into each of the five methods, but four of them repeat the same block of opening, checking and reading, and the settings method is a near copy. Repeating a second check five times invites the next such method to forget it. A small private method that takes the query, opens the connection, checks, reads the text, closes the connection and checks again puts the rule in one place. It returns the raw string, not a deserialized object, so each caller keeps its own handling of null and its own target type, and the pinned tags still go through their array copy unchanged.

One small side effect concerns the database settings. Today their JSON is parsed while the connection is still open, whereas the other four close it first. Going through the shared read, the settings follow the same order as the rest. The query text, the shared serializer settings and the null result for a missing value are all as before, so the only thing a caller can notice is that the file is released slightly sooner.

There are limits I accept. The token is not passed into the query itself, so a single slow ExecuteScalar still runs to its end before the request is seen. Deserialization is not interrupted either; the check sits just before it, which at least avoids starting it for nothing. In the enumerations, a row already being fetched when the request arrives is still fetched, then discarded. Doing better would mean cancelling commands inside the engine, which is a much larger step than this problem calls for.

The new exceptions should not surprise anyone, since all of these methods already throw the same type when the token is cancelled before the query. A caller that passes CancellationToken.None sees no difference at all. Two comments do need to follow the code: the summary of GetTimelines, which describes the missing check, and the remark in GetGroupLists that the token is looked at once per list and not per row.

The timeline case is easy to pin in a test: a source with two timelines, a token source cancelled after the first MoveNext, and an assertion that the second MoveNext throws OperationCanceledException where today it returns true. For group lists, the useful guard is that an uncancelled read of the three example rows still gives list 5 with 10 and 11, then list 7 with 12. A request landing in the middle of a scalar read is hard to time without a hook, so there I would settle for checking that stored and missing documents still give the object and null respectively.

@@ -68,22 +68,35 @@
 		{
 			using (Profiler.Create("Getting database settings."))
 			{
-				using (SqlCeConnection connection = this.GetConnection(cancellationToken))
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-
-					var query = "SELECT TOP (1) Data FROM DatabaseSettings";
-					string jsonData = connection.ExecuteScalar<string>(query);
-					return jsonData != null
-						? JsonConvert.DeserializeObject<SourceDatabaseSettings>(jsonData, JsonSettings.GetSettings())
-						: null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Lazy: no connection is opened until enumeration starts. Cancellation is checked once
-		/// before the query, and every row after that is yielded without a further check.
+				string jsonData = ReadSingleJson("SELECT TOP (1) Data FROM DatabaseSettings", cancellationToken);
+				return jsonData != null
+					? JsonConvert.DeserializeObject<SourceDatabaseSettings>(jsonData, JsonSettings.GetSettings())
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one JSON text and closes the connection before returning it. Cancellation is
+		/// checked before the query and again after it, so a request made during the read throws
+		/// instead of giving a value, or a null that would look like nothing stored.
+		/// </summary>
+		string ReadSingleJson(string query, CancellationToken cancellationToken)
+		{
+			string json;
+
+			using (SqlCeConnection connection = this.GetConnection(cancellationToken))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				json = connection.ExecuteScalar<string>(query);
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+			return json;
+		}
+
+		/// <summary>
+		/// Lazy: no connection is opened until enumeration starts. Cancellation is checked before
+		/// the query and again before each row is yielded.
 		/// </summary>
 		public IEnumerable<SourceTimeline> GetTimelines(CancellationToken cancellationToken)
 		{
@@ -96,6 +109,8 @@
 					var query = "SELECT Id, ShortKey, ActivityType, [Name] FROM Timelines";
 					foreach (var r in connection.ExecuteReader(query))
 					{
+						cancellationToken.ThrowIfCancellationRequested();
+
 						yield return new SourceTimeline(r["Id"].To<int>(),
 						                                r["ShortKey"].To<string>(),
 						                                r["ActivityType"].To<int>(),
@@ -267,11 +282,19 @@
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
-					// Each row holds one group of a list, so the rows of one Id make one list.
-					foreach (var rows in connection.ExecuteInClauseReader(query, groupListIds).GroupBy(reader => reader["Id"].To<int>()))
-					{
-						// Checked once per list, not per row, because all rows were already read
-						// when the first group was formed.
+					// Each row holds one group of a list, so the rows of one Id make one list. GroupBy
+					// reads all rows before it gives the first list, so cancellation is checked in the
+					// key selector, which runs once for every row.
+					var lists = connection.ExecuteInClauseReader(query, groupListIds).GroupBy(reader =>
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						return reader["Id"].To<int>();
+					});
+
+					foreach (var rows in lists)
+					{
+						// Checked again for each list, because the caller may cancel between two
+						// lists, when all rows were already read.
 						cancellationToken.ThrowIfCancellationRequested();
 
 						// Only the list Id and its member group ids come from the database; the
@@ -298,7 +321,11 @@
 					cancellationToken.ThrowIfCancellationRequested();
 
 					string query = "SELECT COUNT(1) FROM Activities WHERE TimelineId = @TimelineId";
-					return connection.ExecuteScalar<int>(query, new KeyValuePair<string, object>("TimelineId", timelineId));
+					int count = connection.ExecuteScalar<int>(query, new KeyValuePair<string, object>("TimelineId", timelineId));
+
+					// A request made while the query ran must not end in a normal result.
+					cancellationToken.ThrowIfCancellationRequested();
+					return count;
 				}
 			}
 		}
@@ -511,13 +538,7 @@
 		{
 			using (Profiler.Create("Getting pinned tags"))
 			{
-				string json;
-
-				using (SqlCeConnection connection = this.GetConnection(cancellationToken))
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					json = connection.ExecuteScalar<string>("SELECT TOP (1) JsonData FROM PinnedTags");
-				}
+				string json = ReadSingleJson("SELECT TOP (1) JsonData FROM PinnedTags", cancellationToken);
 
 				return json == null
 					? null
@@ -533,13 +554,7 @@
 		{
 			using (Profiler.Create("Getting last active tag controller"))
 			{
-				string json;
-
-				using (SqlCeConnection connection = this.GetConnection(cancellationToken))
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					json = connection.ExecuteScalar<string>("SELECT TOP (1) JsonData FROM LastActiveTag");
-				}
+				string json = ReadSingleJson("SELECT TOP (1) JsonData FROM LastActiveTag", cancellationToken);
 
 				return json == null
 					? null
@@ -555,13 +570,7 @@
 		{
 			using (Profiler.Create("Getting last stopwatch tag"))
 			{
-				string json;
-
-				using (SqlCeConnection connection = this.GetConnection(cancellationToken))
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					json = connection.ExecuteScalar<string>("SELECT TOP (1) JsonData FROM LastStopwatchTag");
-				}
+				string json = ReadSingleJson("SELECT TOP (1) JsonData FROM LastStopwatchTag", cancellationToken);
 
 				return json == null
 					? null
@@ -577,13 +586,7 @@
 		{
 			using (Profiler.Create("Getting last timer durations"))
 			{
-				string json;
-
-				using (SqlCeConnection connection = this.GetConnection(cancellationToken))
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					json = connection.ExecuteScalar<string>("SELECT TOP (1) JsonData FROM LastTimerDurations");
-				}
+				string json = ReadSingleJson("SELECT TOP (1) JsonData FROM LastTimerDurations", cancellationToken);
 
 				return json == null
 					? null
